The chain and division follow-ups of area runes choose their effects from the parent's element type through two separate if/else ladders. Chain picks the projectile and hit effects. Division picks the explosion and hit effects. Each ladder also repeats the element-1 names as its fallback. Adding or renaming an element means editing both ladders in step, and if one is missed, a single skill ends up with mismatched visuals. I want one definition per element that both follow-ups read from. Elements 1 to 5 must give exactly the same effect names as today, and any other element must still fall back to the element-1 effects.

Both follow-up builders map the parent's element type to effect names. `Chain` constructs its `RuneFxData` with "Rune_1001_Projectile_1" and "Rune_1001_Hit". It then runs a five-branch ladder on `parentDt.ElementData.Type` that overwrites `richFxData.Projectile` and `richFxData.Hit`, so element 1 assigns the same values a second time. `Division` declares `areaAnim` and `hit` with the element-1 values and runs its own five-branch ladder. Branch 1 of that ladder reassigns the same defaults again, and the results go into the `RuneFxData` constructor.

Each element therefore has three effect names, spread across two ladders that share no code. Element 3 is a good example. Its projectile name "Rune_3001_Projectile_1" and its hit "Rune_3001_Hit" live in `Chain`. Its explosion "Rune_explosion_003" and the same hit name, written out again, live in `Division`.

Nothing ties these together. If someone adds element 6 to one ladder only, that element gets its own chain projectile but a division explosion from the element-1 fallback. Nothing fails loudly; the skill just looks wrong.

The fallback is also implicit and duplicated. In `Chain` it is whatever was passed to the constructor before the ladder. In `Division` it is the initial value of two locals. Both happen to be element 1 today. Keeping them in agreement is again a matter of care rather than structure.

I want a single table keyed by element type. Each entry holds the projectile, hit and explosion names for that element. Next to it I want one lookup that returns the entry, or the element-1 entry when the type has none. Both builders call the lookup once and pass the names straight into their `RuneFxData` constructors, so both ladders disappear entirely.

A small private nested class with three readonly fields holds an entry. A `Dictionary<int, ...>` built with a collection initializer holds the table. `System.Collections.Generic` is already imported, so no new using is needed. The default element becomes a named constant rather than a literal repeated in two places. A missing key is answered with `TryGetValue` and then an indexer read of the default key. `out var` is avoided to stay on the conservative C# level the rest of the class uses.

The key type is `int` because every existing comparison is `parentDt.ElementData.Type == 1` through `== 5`. The member therefore cannot be an enum, because an enum would not compare with a non-zero integer literal. It is probably a plain int, or at worst a narrower integer type that converts implicitly when passed to the lookup.

I considered two lighter options. One is to keep the ladders and just fix the comments. The other is to move each ladder into a helper method with a `switch`. Either way, two or three switches would still repeat the element numbers, and the coupling between them would remain the thing to remember.

I also considered driving the names from rune data or some external configuration. That would add a dependency on stored data, which is beyond what is wanted here. The names are already hard-coded in this class; they just need to live in one place.

The table stays private and static. Its entries are immutable, and the dictionary is never written after static initialisation, so concurrent reads during skill parsing are safe. Every skill shares the same instances without risk of one skill's data leaking into another's.

In `Chain`, the element-specific names now reach `RuneFxData` through its constructor instead of later property assignment. I expect the constructor simply stores them. `Division` already passes element-specific names this way, and `Chain` itself passed the element-1 names through the same constructor slots. So this is an established use of the type rather than a new one.

Nothing else in either builder changes. The fixed fly and area data, the buff setup, the damage shares of 0.8 and 0.6, the recursion in `Chain`, the sub-skill ids and the `SkillPerf` assignments all stay as they are. The callers of `GetSkillMain` keep receiving the same `SkillMain`.

Here are the expected outcomes for two inputs. With a parent of element type 3, the chain link gets "Rune_3001_Projectile_1" and "Rune_3001_Hit" today. The division follow-up gets "Rune_explosion_003" and "Rune_3001_Hit". With the table, the lookup for key 3 returns exactly those three names. With a parent of element type 0, or anything above 5, no ladder branch matches today, so chain uses "Rune_1001_Projectile_1" and "Rune_1001_Hit" and division uses "Rune_explosion_001" and "Rune_1001_Hit". The lookup misses, falls back to the default element 1, and returns the same names.

The comments need to follow the code. The header now says the follow-ups take their effect names from one per-element table. The summaries of `Chain` and `Division` each gain a sentence about where their effects come from and what happens for unknown elements. The two in-body comments that described the ladders are replaced with a short note at the lookup call.

A test should build a `RuneSkillData` for each element type from 1 to 5, plus at least one unknown type such as 0 or 6, with Chain and Division performance respectively. It should then compare the script strings of the resulting follow-up sub-skills against those produced today. They must be identical character for character. A second check should confirm that, for a single element, the chain hit name and the division hit name are the same string, which is now guaranteed by construction.

@@ -6,7 +6,8 @@
  * then start effect, action, collider and hit. Chain follow-ups are fly sub-skills whose script
  * comes from ParseRuneSkill.Instance.Fly, while the division follow-up is an area sub-skill built
  * by this class. Both build their own RuneSkillData from fixed values and a share of the parent's
- * damage.
+ * damage, and both take their effect names from one per-element table keyed by the parent's
+ * element type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,46 @@
 
 public class ParseRune_Area : ParseRuneBase
 {
+    // Effect names for one element: projectile and hit for chain links, explosion and hit for the
+    // division follow-up.
+    private class ElementFx
+    {
+        public readonly string Projectile;
+        public readonly string Hit;
+        public readonly string Explosion;
+
+        public ElementFx(string projectile, string hit, string explosion)
+        {
+            Projectile = projectile;
+            Hit = hit;
+            Explosion = explosion;
+        }
+    }
+
+    // Element type whose effects are used when the parent's element has no entry in the table.
+    private const int DefaultFxElement = 1;
+
+    // The one place that maps element types to follow-up effects; Chain and Division both read it.
+    private static readonly Dictionary<int, ElementFx> _elementFx = new Dictionary<int, ElementFx>
+    {
+        { 1, new ElementFx("Rune_1001_Projectile_1", "Rune_1001_Hit", "Rune_explosion_001") },
+        { 2, new ElementFx("Rune_2001_Projectile_1", "Rune_2001_Hit", "Rune_explosion_002") },
+        { 3, new ElementFx("Rune_3001_Projectile_1", "Rune_3001_Hit", "Rune_explosion_003") },
+        { 4, new ElementFx("Rune_4001_Projectile_1", "Rune_4001_Hit", "Rune_explosion_004") },
+        { 5, new ElementFx("Rune_5001_Projectile_1", "Rune_5001_Hit", "Rune_explosion_005") },
+    };
+
+    // Returns the effects for elementType, or those of DefaultFxElement when the type has none.
+    private static ElementFx GetElementFx(int elementType)
+    {
+        ElementFx fx;
+        if (!_elementFx.TryGetValue(elementType, out fx))
+        {
+            fx = _elementFx[DefaultFxElement];
+        }
+        return fx;
+    }
+
     public override SkillMain GetSkillMain(string ownerId, RuneSkillData runeSkillData)
     {
         _ownerId = ownerId;
@@ -203,7 +244,8 @@
     /// <summary>
     /// Builds one fly link per call and then recurses on the new link, so remainCount 3 gives three
     /// links, each the next skill of the one before. A count of 0 or 1 still yields one link. All
-    /// links share subSkillId and the parent's skill id.
+    /// links share subSkillId and the parent's skill id. Every link uses the projectile and hit
+    /// effects of the parent's element from the shared element table.
     /// </summary>
     private void Chain(SubSkillBase parentSkill, string subSkillId, int remainCount, RuneSkillData parentDt)
     {
@@ -220,10 +262,14 @@
 
         FlyPerformanceRuneData fpdt = new FlyPerformanceRuneData((12).ToString(), 3, 3, 3, 1);
 
+        // The projectile and hit effects follow the parent's element; types without an entry use
+        // the element-1 effects.
+        ElementFx elementFx = GetElementFx(parentDt.ElementData.Type);
+
         RuneFxData richFxData = new RuneFxData(
                                     string.Empty,
-                                    "Rune_1001_Projectile_1",
-                                    "Rune_1001_Hit",
+                                    elementFx.Projectile,
+                                    elementFx.Hit,
                                     0f,
                                     0f,
                                     string.Empty,
@@ -231,34 +277,6 @@
                                     0,
                                     1f
                                 );
-
-		// Element types 1 to 5 select the matching projectile and hit effects; any other type
-		// keeps the type-1 names passed to the constructor above.
-		if(parentDt.ElementData.Type == 1)
-		{
-			richFxData.Projectile = "Rune_1001_Projectile_1";
-			richFxData.Hit = "Rune_1001_Hit";
-		}
-		else if(parentDt.ElementData.Type == 2)
-		{
-			richFxData.Projectile = "Rune_2001_Projectile_1";
-			richFxData.Hit ="Rune_2001_Hit";
-		}
-		else if(parentDt.ElementData.Type == 3)
-		{
-			richFxData.Projectile = "Rune_3001_Projectile_1";
-			richFxData.Hit ="Rune_3001_Hit";
-		}
-		else if(parentDt.ElementData.Type == 4)
-		{
-			richFxData.Projectile = "Rune_4001_Projectile_1";
-			richFxData.Hit ="Rune_4001_Hit";
-		}
-		else if(parentDt.ElementData.Type == 5)
-		{
-			richFxData.Projectile = "Rune_5001_Projectile_1";
-			richFxData.Hit ="Rune_5001_Hit";
-		}
 		
 
         PropertyRuneData prd = new PropertyRuneData();
@@ -296,7 +314,7 @@
     /// Adds a single area follow-up and, unlike Chain, never recurses. The follow-up keeps the
     /// parent's Continue setting and deals 0.6 of the parent's damage, so 50 becomes 30. Its script
     /// is built by this class with index 2, so only start effect, collider and hit lines are
-    /// written.
+    /// written. Its explosion and hit effects come from the same element table as the chain links.
     /// </summary>
     private void Division(SubSkillBase parentSkill, string subSkillId, RuneSkillData parentDt)
     {
@@ -325,42 +343,14 @@
             0f,
             1);
             
-        string areaAnim = "Rune_explosion_001";
-        string hit = "Rune_1001_Hit";
-        
-
-
-        // Element types 1 to 5 select the explosion and hit effects; other types keep the type-1
-        // defaults assigned above.
-        if(parentDt.ElementData.Type == 1)
-        {
-            areaAnim = "Rune_explosion_001";
-            hit = "Rune_1001_Hit";
-        }
-        else if(parentDt.ElementData.Type == 2)
-        {
-            areaAnim = "Rune_explosion_002";
-            hit = "Rune_2001_Hit";
-        }
-        else if(parentDt.ElementData.Type == 3)
-        {
-            areaAnim = "Rune_explosion_003";
-            hit = "Rune_3001_Hit";
-        }
-        else if(parentDt.ElementData.Type == 4)
-        {
-            areaAnim = "Rune_explosion_004";
-            hit = "Rune_4001_Hit";
-        }
-        else if(parentDt.ElementData.Type == 5)
-        {
-            areaAnim = "Rune_explosion_005";
-            hit = "Rune_5001_Hit";
-        }
+        // The explosion and hit effects follow the parent's element; types without an entry use
+        // the element-1 effects.
+        ElementFx elementFx = GetElementFx(parentDt.ElementData.Type);
+
         RuneFxData runeFxData = new RuneFxData(
                                     string.Empty,
-                                    areaAnim,
-                                    hit,
+                                    elementFx.Explosion,
+                                    elementFx.Hit,
                                     0f,
                                     0.2f,
                                     string.Empty,
